The two trap doors in golf run in lockstep. Both cycles start together with the same closed and open times, so both holes open together, close together, and leave the rest of the cycle with no trap at all. The doors should take turns: while one trap hole is open, the other should be shut, so there is usually a trap somewhere on the floor. Each door should keep its closed and open times. Other levels that build a trap hole the present way should get the cycle they get today.

Today `BuildLevel` adds the two trap holes at x = -4 and x = 4 through `TrapHole`. `TrapHole` attaches a `TrapDoorCycle` with `closedTime = TrapClosedTime` (6 s) and `openTime = TrapOpenTime` (3 s). The cycle's `timer` starts at 0 and `open` starts false, and `Tick` only counts while the level state is `GameState.Running`. Both components therefore count the same running ticks from the same starting point.

Both doors call `StartOpening` after 6 s of running time and `StartClosing` after 9 s. They open again at 15 s and close at 18 s, and so on. The trap holes are never open one at a time. For six seconds out of every nine the level has no trap, then for three seconds it has two. The cause is simply that nothing lets a cycle start anywhere but the beginning of its closed part.

I want a starting point inside the cycle for each door, and I want `BuildLevel` to spread the two doors over it. The natural quantity is a phase: the seconds into the cycle, counted from the start of the closed part, at which the door begins. `TrapHole` gains an optional parameter for it, defaulting to 0. Any other level that calls `TrapHole(id, x, z)` as today still builds the door it builds now. `TrapDoorCycle` gets a public `phase` field beside `closedTime` and `openTime`, set in the same way as those.

For the amount, a half-cycle stagger is the even split. The period is 6 + 3 = 9 s, so the second door runs 4.5 s ahead. I express this as a constant derived from `TrapClosedTime` and `TrapOpenTime`, so it follows them if they are tuned. `BuildLevel` keeps its loop over the two x positions and passes a phase that grows by that constant per door: 0 for the left door, 4.5 for the right.

Run the example with the new lines. The left door behaves exactly as now: open 6–9, 15–18, 24–27. The right door starts with `timer` at 4.5 in its closed part. After 1.5 s of running time `timer` reaches 6, so it opens. It closes at 4.5 s, opens at 10.5, closes at 13.5, opens at 19.5 and closes at 22.5. The open windows 1.5–4.5, 6–9, 10.5–13.5, 15–18 and 19.5–22.5 alternate and never overlap. That is what the task asks for.

I considered a simpler alternative: give the second door a different `closedTime` instead of a phase. It would drift in and out of step with the first, sometimes overlapping and sometimes not. It would also change how long that door stays shut, which the task says to keep. Another option is to hand-pick a delay before the first toggle, but that only works for phases inside the closed part. A true phase handles both parts of the cycle, so it is the better shape.

The phase is converted once in `Start`. I take `phase % period`, add the period if the result is negative, and compare it with `closedTime`. Below `closedTime`, the door starts closed with `timer` equal to that remainder. Otherwise the door starts open, with `timer` equal to the remainder minus `closedTime`. If the period is not positive, I skip all this, because the modulo would be meaningless. In that case the cycle behaves as today.

A door that starts open still has to be told to open, and the call must wait for the match to be running. Calling `StartOpening` in `Start` would open the hole during the pre-game state, when nothing else in the cycle acts. So `Tick` gets a one-time step: on the first tick where the state is `Running`, if the cycle starts open, it calls `door.StartOpening()`. After that it counts as before. For a phase in the closed part, this step does nothing.

Some edge values. A phase of exactly 6 lands on the boundary: `timer >= closedTime` holds, so the door starts open with `timer` 0 and stays open for the full 3 s. A phase of 9 wraps to 0, a fresh closed start. A phase of -1 becomes 8: the door starts open with 1 s left. None of these arise in golf itself, where the phases are 0 and 4.5, but `TrapHole` is public and static, so other callers may pass them.

Some comments become false. The class summary says only that trap doors open and close over two trap holes; it should say they take turns. The `TrapDoorCycle` summary says "closed for closedTime, then open for openTime"; it should mention that the cycle starts `phase` seconds in. `TrapHole`'s summary should say the same. The kill-plane comment about balls falling through a closing door stays true, and so do the constants' own descriptions.

A test should pin down that the two doors are never open at the same time over a run of several cycles. It should also check that the left door still opens at the same running time as today. The existing golf match run (one player, one bot, seed 33, 3700 frames) will see different trap timing on the right-hand hole. Anything it asserts about when that hole takes balls has to be checked against the staggered cycle.

Nothing else moves. Goal holes, spawns, scoring and `TrapClosedTime`/`TrapOpenTime` keep their values. The mode still runs as `COEXIST`. The `OnTick` subscription and its removal in `OnDestroy` are unchanged.

@@ -8,8 +8,8 @@
 /// at the end of its goalLifespan, blinking 1.6 s before. A ball that falls
 /// into an open goal scores a goal for its owner (a rainbow ball) or else for the last player who
 /// hit it; the first to roundMaxScore goals ends the match, and its round points are the goals
-/// (counted). Trap doors open and close over two trap holes, which take balls and players and
-/// score nothing.
+/// (counted). Trap doors open and close over two trap holes, taking turns half a cycle apart;
+/// the holes take balls and players and score nothing.
 /// The game names no mode of its own for golf: it runs as COEXIST, a value AIController gives no
 /// brain (so bots stand) and that no other rule on this path reads.
 /// </summary>
@@ -24,6 +24,12 @@
     /// </summary>
     public const float TrapClosedTime = 6f;
     public const float TrapOpenTime = 3f;
+
+    /// <summary>
+    /// Seconds each trap door's cycle runs ahead of the one before it: half a cycle, so the two
+    /// doors take turns and never stand open together.
+    /// </summary>
+    public const float TrapStagger = (TrapClosedTime + TrapOpenTime) / 2f;
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.COEXIST;
 
@@ -56,11 +62,13 @@
     public override void BuildLevel(int bodies)
     {
         // Goal holes in the corners and halfway along the long sides, trap holes left and right
-        // of the centre.
+        // of the centre, their doors taking turns.
         List<Hole> holes = SceneKit.CornerHoles(SizeX, SizeZ, HoleHalfSize, true, (id, x, z, halfSize) => GoalHole(id, x, z));
+        float phase = 0f;
         foreach (float x in new[] { -4f, 4f })
         {
-            holes.Add(TrapHole((byte)holes.Count, x, 0f));
+            holes.Add(TrapHole((byte)holes.Count, x, 0f, phase));
+            phase += TrapStagger;
         }
         SceneKit.Floor(SizeX, SizeZ, holes.ToArray());
         SceneKit.Walls(SizeX, SizeZ);
@@ -98,9 +106,10 @@
 
     /// <summary>
     /// A trap hole under a trap door: the door's platform is a lid like a goal blocker. The level
-    /// opens and closes the door in a cycle, as the scene's animation would.
-    /// </summary>
-    public static Hole TrapHole(byte id, float x, float z)
+    /// opens and closes the door in a cycle, as the scene's animation would, starting phase
+    /// seconds into that cycle (0: at the start of its closed part).
+    /// </summary>
+    public static Hole TrapHole(byte id, float x, float z, float phase = 0f)
     {
         Hole hole = SceneKit.Hole(id, x, z, HoleHalfSize);
         hole.isTrap = true;
@@ -117,6 +126,7 @@
         cycle.door = door;
         cycle.closedTime = TrapClosedTime;
         cycle.openTime = TrapOpenTime;
+        cycle.phase = phase;
         return hole;
     }
 
@@ -134,7 +144,8 @@
 
 /// <summary>
 /// The scene's animation of a trap door: on the level's ticks, closed for closedTime, then open
-/// for openTime (TrapDoor.StartOpening/StartClosing), over and over.
+/// for openTime (TrapDoor.StartOpening/StartClosing), over and over, starting phase seconds
+/// into that cycle.
 /// </summary>
 public class TrapDoorCycle : MonoBehaviour
 {
@@ -142,11 +153,30 @@
     public float closedTime;
     public float openTime;
 
+    /// <summary>
+    /// Seconds into the cycle the door starts at, counted from the start of its closed part: a
+    /// phase in the open part starts the door open (it opens on the first running tick).
+    /// </summary>
+    public float phase;
+
     private float timer;
     private bool open;
+    private bool started;
 
     private void Start()
     {
+        float period = closedTime + openTime;
+        if (period > 0f)
+        {
+            timer = phase % period;
+            if (timer < 0f)
+                timer += period;
+            if (timer >= closedTime)
+            {
+                timer -= closedTime;
+                open = true;
+            }
+        }
         SingletonMB<LevelManagerServer>.Instance.OnTick += Tick;
     }
 
@@ -161,6 +191,12 @@
     {
         if (SingletonMB<LevelManagerServer>.Instance.State.Value != GameState.Running)
             return;
+        if (!started)
+        {
+            started = true;
+            if (open)
+                door.StartOpening();
+        }
         timer += TimeData.TickRate;
         if (timer < (open ? openTime : closedTime))
             return;
